A toast requested with a start delay can appear hidden behind another panel, because the toast panel is only brought forward when the message is requested, not when it shows. A delayed toast should be brought forward again when its delay ends, so that the player can read it. Toasts without a delay should behave as they do now.

The delayed form of toastMessage moves the panel with SetSiblingIndex(transform.parent.childCount - 1 - 1), writes its log line and returns. That move happens at the moment of the call. With a start delay the text only becomes visible later, and nothing here looks at the sibling order again. Any sibling that moves itself in the meantime can end up drawing over the panel, so the position that was right at the call may be wrong when the message shows.

Take a parent with 5 children and a call with a delay of 3 seconds. The panel goes to index 3, with one sibling above it. If after 1 second a lower sibling moves itself to index 3, the panel slides down to 2. Under the present lines it is still at 2 when the delay ends, with two siblings over it. With the new lines it returns to index 3 at about 3 seconds, above the newcomer. With a delay of 0 there is no wait, and the panel stays at the 3 it got during the call.

I keep the move at the call and add a second one from a coroutine that waits for the same delay. Putting off the only move would change the order callers get straight away, and repeating it every frame would fight other panels long after the toast has gone. The second move uses the same index expression, so the topmost sibling still stays on top. A panel that makes itself the very last sibling therefore still covers the toast, which matches the existing rule. Overlapping delayed toasts each get their own wait, and they can safely repeat the same move.

StartCoroutine logs an error on an inactive object, so I only start the wait when the panel is active in the hierarchy; an inactive panel keeps today's behaviour. WaitForSeconds follows the time scale. The fade component probably counts its delay the same way, but that still has to be checked, because with unscaled time the two would drift apart during a pause. A play mode test should reorder a sibling during the delay and assert the panel's index before and after it ends, and also check that a zero delay causes no later move.

@@ -4,8 +4,9 @@
  * Awake caches the template's Text and fade component and registers this controller with
  * Game_Manager so other code can reach it. Both overloads follow the same path. The one-argument
  * form uses fixed timings of 1 s in, 2 s still and 1 s out. The other splits a full duration
- * 25/50/25 after a start delay.
+ * 25/50/25 after a start delay, and also raises this panel again when that delay ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -92,8 +93,23 @@
 		transform.SetSiblingIndex(transform.parent.childCount - 1 - 1);
 
 
+		// Other siblings can move above this panel while the toast waits, so the panel is raised
+		// again when the delay ends. Coroutines cannot start on an inactive object.
+		if (_startDelay > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine(raiseAfterDelay(_startDelay));
+		}
+
 		Game_Manager.Instance.DebugLog("Toast Message : \n" + _message);
 	} // toastMessage
 
 
+	IEnumerator raiseAfterDelay (float _startDelay) {
+
+		yield return new WaitForSeconds(_startDelay);
+
+		// Same index as at the time of the call, but with the sibling count read afresh.
+		transform.SetSiblingIndex(transform.parent.childCount - 1 - 1);
+	} // raiseAfterDelay
+
+
 } // toastMessages_Panel_Controller
